A workflow that touches several portfolios can only refresh ModifiedDate one id at a time. Each id costs its own database update and its own reading of the clock, so portfolios changed by one action end up with slightly different times.

Callers should be able to hand over a set of ids, sync or async, and have them all stamped in a single update with one identical UTC time. They can still pass their own context, or null for the dbo schema. Repeated ids are harmless and an empty set does nothing. Single-id calls keep working exactly as now.

Everything this class offers today is keyed on a single portfolioId. DoWork and DoWorkAsync each take one int, read the UTC time, filter Portfolios with an equality test on PortfolioId and run a batch update that sets ModifiedDate. That is right for one portfolio, but a caller holding a list has no choice except to loop.

The loop has two costs. The first is the number of database round trips, because the batch update runs right away and is not queued for a later SaveChanges. The second is less obvious: GetUtcNow is called inside the worker, so each pass through the loop reads the clock again. Portfolios that changed together are then recorded as changing at different moments, which makes ModifiedDate awkward to use for grouping or comparing them.

Take ids 7, 9 and 7 again, with the clock moving from 10:00:00.100 to 10:00:00.140 and 10:00:00.180 between calls. Under the present lines that is three updates: 7 gets .100, 9 gets .140, and 7 is overwritten with .180. With the new lines the ids reduce to 7 and 9, the clock is read once at .100, and one update writes .100 to both rows.

The batch update already works on a query, not on an entity, so nothing about the write itself is tied to one id. Only the filter is. That suggests the shape of the solution: separate choosing the rows from stamping them. I move the clock reading and the Update call into a private Stamp method that takes an IQueryable of Portfolio, and let the worker methods supply the filter. The async side gets StampAsync in the same way.

I consider sending the single-id path through the list path by wrapping the id in a one-element list. It would save a method, but it would turn the equality filter into a Contains filter for every existing call. Entity Framework probably handles the two differently when it comes to reusing a compiled query, and existing callers have no reason to pay for that. So the int versions of DoWork and DoWorkAsync keep the same equality predicate and simply pass it on.

Another option is to keep the loop inside this class and pass one time down to every iteration. That fixes the differing timestamps but leaves one update per id, and a failure halfway would leave some rows stamped and others not unless the caller has a transaction open. One statement with a Contains filter settles both points, so I prefer it.

The new overloads need to be reachable by injected consumers. The two interfaces the class implements are declared elsewhere, and adding members to them would break any other implementation, including hand-written fakes in tests. I therefore declare a small additional interface, IPortfolioBatchModifiedDateHelper, next to the class and have the class implement it. The Bind attribute probably registers a class for each interface it implements, as this class already has two, but that still has to be checked against the binding code.

On the overloads themselves, the first parameter is IEnumerable of int, so an array, a list or a projected query all fit. An int argument does not convert to that type, so calls that pass a single id still resolve to the methods they use today. The context parameter follows the convention in the header comment: a caller's own context is used when given, and null means one for the dbo schema from the factory. I write that with a null-coalescing expression, which keeps each overload to a single path.

The ids are made distinct and copied into a list before anything else. The duplicates would not change the result of an IN-style filter, but removing them keeps the statement short, and the copy means a lazy sequence is enumerated only once. It also gives the query a plain List to call Contains on, which Entity Framework translates. If no ids remain, the method returns before asking the factory for a context or reading the clock. A null sequence is a caller mistake, and Distinct throws ArgumentNullException for it; in the async overload that surfaces through the returned task.

Ids without a matching row behave as they do for the single case: the filter does not select them and the rest are still stamped. I do not split very long lists into several statements. Doing so would bring back the partial-update question, and the sets a workflow touches are probably small. If someone later needs thousands of ids in one call, that deserves its own decision about transactions.

The order of work inside the single-id path shifts slightly, since the filter is now composed before the time is read. Composing a Where on the set does not run anything, so with id 7 the result is the same as before: one clock reading, one update, ModifiedDate set on the row with PortfolioId 7. The comment about reading the time into a local moves with the code it describes, and the header comment gains a sentence, because it currently speaks only of rows matching the id.

Tests should pin down the clock and the selection of rows. With a fake IDateTimeHelper that returns a later value on every call, stamping 7, 9 and 7 should call GetUtcNow once and leave equal dates on both rows, with a third portfolio untouched. An empty list should touch neither the factory nor the clock, and a null context should request SchemaName.dbo while a supplied one should leave the factory alone. Each case is worth running for the sync and async forms, along with a single-id call to confirm it still stamps only its own row. The update itself needs a real database provider, so the row checks probably belong with the integration tests.

@@ -2,7 +2,8 @@
  * Stamps a portfolio's ModifiedDate with the current UTC time, in both sync and async forms.
  * Callers may pass their own context. When they pass null, a context for the dbo schema is taken
  * from the factory. The write is a Z.EntityFramework.Plus batch update that sets only ModifiedDate
- * on rows matching the id.
+ * on rows matching the id. Several ids can also be stamped by one such update, which gives all
+ * of them the same time.
  */
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Models.DatabaseContexts.Factory;
@@ -10,6 +11,7 @@
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.Portfolios.Helpers;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +22,21 @@
     using FendeVan.Core.Models;
     using System;
 
+    /// <summary>
+    /// Stamps several portfolios at once with one shared time.
+    /// </summary>
+    public interface IPortfolioBatchModifiedDateHelper
+    {
+        void UpdateModifiedDate(IEnumerable<int> portfolioIds, IFendeVanDbContext inputDbContext);
+
+        Task UpdateModifiedDateAsync(IEnumerable<int> portfolioIds, IFendeVanDbContext inputDbContext);
+    }
+
     [Bind]
-    public class PortfolioModifiedDateUpdateHelper : IPortfolioModifiedDateUpdateHelper, IPortfolioModifiedDateHelper
+    public class PortfolioModifiedDateUpdateHelper :
+        IPortfolioModifiedDateUpdateHelper,
+        IPortfolioModifiedDateHelper,
+        IPortfolioBatchModifiedDateHelper
     {
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IDateTimeHelper _dateTimeHelper;
@@ -75,10 +90,44 @@
             DoWork(portfolioId, dbContext);
         }
 
+        /// <summary>
+        /// Stamps all listed portfolios in one update. An empty list does nothing, and a null
+        /// context falls back to the dbo schema.
+        /// </summary>
+        public void UpdateModifiedDate(
+            IEnumerable<int> portfolioIds,
+            IFendeVanDbContext inputDbContext)
+        {
+            List<int> distinctIds = portfolioIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            DoWork(distinctIds, inputDbContext ?? _dbContextFactory.Get(SchemaName.dbo));
+        }
+
         public async Task UpdateModifiedDateAsync(int portfolioId)
         {
             IFendeVanDbContext dbContext = _dbContextFactory.Get(SchemaName.dbo);
             await DoWorkAsync(portfolioId, dbContext);
+        }
+
+        /// <summary>
+        /// Async twin of the list overload, with the same handling of an empty list and a null
+        /// context.
+        /// </summary>
+        public async Task UpdateModifiedDateAsync(
+            IEnumerable<int> portfolioIds,
+            IFendeVanDbContext inputDbContext)
+        {
+            List<int> distinctIds = portfolioIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            await DoWorkAsync(distinctIds, inputDbContext ?? _dbContextFactory.Get(SchemaName.dbo));
         }
 
         /// <summary>
@@ -89,10 +138,21 @@
             int portfolioId,
             IFendeVanBaseDbContext dbContext)
         {
+            Stamp(dbContext.Portfolios.Where(x => x.PortfolioId == portfolioId));
+        }
+
+        private void DoWork(
+            List<int> portfolioIds,
+            IFendeVanBaseDbContext dbContext)
+        {
+            Stamp(dbContext.Portfolios.Where(x => portfolioIds.Contains(x.PortfolioId)));
+        }
+
+        private void Stamp(IQueryable<Portfolio> query)
+        {
             // The time is read once into a local, so the update writes a fixed value.
             DateTime utcNow = _dateTimeHelper.GetUtcNow();
 
-            var query = dbContext.Portfolios.Where(x => x.PortfolioId == portfolioId);
             // The batch update runs in the database right away, without loading the entity or
             // calling SaveChanges. An id with no matching row updates nothing.
             query.Update(x => new Portfolio
@@ -105,9 +165,20 @@
             int portfolioId,
             IFendeVanBaseDbContext dbContext)
         {
+            await StampAsync(dbContext.Portfolios.Where(x => x.PortfolioId == portfolioId));
+        }
+
+        private async Task DoWorkAsync(
+            List<int> portfolioIds,
+            IFendeVanBaseDbContext dbContext)
+        {
+            await StampAsync(dbContext.Portfolios.Where(x => portfolioIds.Contains(x.PortfolioId)));
+        }
+
+        private async Task StampAsync(IQueryable<Portfolio> query)
+        {
             DateTime utcNow = _dateTimeHelper.GetUtcNow();
 
-            var query = dbContext.Portfolios.Where(x => x.PortfolioId == portfolioId);
             // Async form of the same single-column batch update.
             await query.UpdateAsync(x => new Portfolio
             {
